The single-row lookups run their queries as if the whole result were wanted, although only the first row is ever used. A loosely filtered query can make the provider do needless work. Each lookup should ask for no more than one row and return the same data as today.

All three DataRow overloads call ExecuteReader with no arguments, which is the default behaviour: the provider is told nothing about how much of the result will be consumed and has to prepare an ordinary rowset. Yet each one follows with a single `if (objReader.Read())`, not a loop, and the comment in the plain overload says only the first row is copied. The intent is one row, but the provider never learns it. Since this is the natural way to fetch one record, it is probably called often, and the waste grows with how many rows the statement matches.

I pass CommandBehavior.SingleRow to ExecuteReader in all three places. For OLE DB this is the documented hint: the provider may bind through the single-row interface when it supports that, and otherwise falls back to a normal rowset. The obvious alternative is putting TOP 1 into the SQL, but strSQL arrives as finished text from the caller, and rewriting it means parsing DISTINCT, unions or an existing TOP. The hint leaves the text and the parameters alone. CommandBehavior lives in System.Data, the same namespace as the DataTable used right there.

Take a query ordered by id that matches 5000 rows. At present a plain rowset is opened over the result and one Read takes the lowest id; with the hint the provider is asked for one row, and Read yields that same lowest id. For a query that matches nothing, Read returns false both ways, so the same branch runs. A lookup by key that matches exactly one row gains little, but loses nothing.

The gain depends on the provider, so I treat this as a hint and not as a guarantee of speed. A test should run each overload against several ordered rows and check that the first one comes back with all its columns, including a computed column and a long text column, since the provider may bind those differently for a single row. It should also cover a query without matches. The parameterised overloads need their own cases, because CreateParameter still has to fill the command before the reader opens.

@@ -529,7 +529,9 @@
                 myCmd.CommandText = strSQL;
                 // Only the first row is copied, into a fresh one-row table; columns are added by
                 // name alone, so they take the default String type.
-                OleDbDataReader objReader = myCmd.ExecuteReader();
+                // SingleRow tells the provider that one row is enough, so it need not prepare the
+                // whole result; a provider without single-row support opens a normal rowset.
+                OleDbDataReader objReader = myCmd.ExecuteReader(CommandBehavior.SingleRow);
                 if (objReader.Read())
                 {
                     DataTable dt = new DataTable();
@@ -583,7 +585,8 @@
                 // the connection.
                 CreateParameter(ref myCmd, myPara, includeColumns);
 
-                OleDbDataReader objReader = myCmd.ExecuteReader();
+                // Only the first row is read, so the provider is asked for a single row.
+                OleDbDataReader objReader = myCmd.ExecuteReader(CommandBehavior.SingleRow);
 
                 if (objReader.Read())
                 {
@@ -631,7 +634,8 @@
                 // Same as the string[,] overload, with the parameters read from SubFields.
                 CreateParameter(ref myCmd, myPara, includeColumns);
 
-                OleDbDataReader objReader = myCmd.ExecuteReader();
+                // Only the first row is read, so the provider is asked for a single row.
+                OleDbDataReader objReader = myCmd.ExecuteReader(CommandBehavior.SingleRow);
 
                 if (objReader.Read())
                 {
